The native types of module b are empty structs that have only a size. Every count, pointer, handle and flag is reached through hand-written offset arithmetic, and the only record of those offsets is in the type comments. A wrong offset goes unnoticed, and the layout lives in two places that can drift apart.

Each documented scalar field should exist on its type, by name and at the offset its comment states. Each type must keep exactly its present size, so that existing pointer code keeps reading the same memory. Blocks whose width the comments don't state should stay reachable by offset only.

The file declares the native structures of module b as C# value types with `LayoutKind.Sequential` and an explicit `Size`, and no fields at all. Its header comment says this directly: Module1 reaches every field by offset, so a type holds no fields. The comment above each type names those offsets. A wstring has its text or heap pointer at 0, its size at 16 and its capacity at 20. A vector has first, last and end at 0, 4 and 8. A tree keeps its head at 4 and its size at 8. A tree node has left, parent and right at 0, 4 and 8.

The rest of the program reads those places by pointer arithmetic. It walks tree nodes with `(std.map_tree_nod._Node*)*(int*)node`. It reaches a set node's right link with `(std.set_tree_nod._Node**)((IntPtr)_Pnode + 8)`. It finds the wstring inside a path buffer with `(std.wstring*)((IntPtr)_Dest + 4)`. Each of these repeats a number that already sits in a comment here. Nothing checks the two against each other, so a typo such as +12 for +8 compiles and silently reads the wrong word.

I want the types themselves to carry the layout. A struct can keep its exact byte size and still declare named fields at fixed positions if it switches to `LayoutKind.Explicit`. `Size` stays on the attribute, and each field gets a `FieldOffset` taken from the comment. A caller can then write `v->last` or `node->right`, and the offset is written once, next to its documentation.

I looked at deriving offsets from sequential layout with padding fields and rejected it. Sequential layout would pad fields to their natural alignment. The map node is the clearest problem: its color byte sits at 4432 after a long block whose content the comments don't describe, so I would have to invent filler fields to land on that offset. Explicit offsets state the documented numbers directly and leave the undocumented bytes as they are. I keep every `Size` unchanged, so `sizeof`, pointer increments and array strides over these types stay what they are today.

Pointers become `int` fields. The header says these are the 32-bit sizes the native side uses, and callers already read links as `*(int*)`. A typed pointer field would take 8 bytes in a 64-bit process and would also force `unsafe` on every struct. Flags become `byte`. The tree color and sentinel flags become `sbyte`, because the color accessor already hands out an `sbyte*`. COnlineClient's interface type at 4 becomes the `OnlineInterfaceType` enum, which is four bytes wide. The path searcher's separator at 4 becomes a `char`, which fits exactly before the flag byte at 6.

Two types embed other types of this file. For `_path_buffer`, the path string at 4 becomes a `std.wstring` field. That field is 28 bytes, so it ends at 32, exactly the struct's size. `&buffer->path` then gives the same address as today's `+ 4`. LanguageSupport's one member becomes a `gcroot_String`, since its comment names that type.

I only declare what a comment pins down in both position and width. AF_FileInfo gets its folder flag byte at 4312. Its id and its two names stay offset-only, because no width is given for the id and the names are text blocks. CSkyDrive gets its vtable, last error and the two `gcroot_FolderItemInfo*` items at 24 and 28. The cached IsRegister answer, the client and the upload's name are left out for the same reason. CStdString gets its text pointer at 4 but not its inline buffer. DirectoryNode is untouched, because its comment only says the field at 28 is non-zero, not how wide it is. Allocators, the tag types, CAtlBaseModule and the Windows structures have no documented members and stay as they are.

The wstring needs care. The word at 0 is a heap pointer only when the text lives on the heap; otherwise it holds the start of the text itself. I name it `buffer` and say in the summary that it is a pointer only in the heap case. The type then does not promise more than the comment did.

The header comment becomes false, so it has to change. It will say which fields the types now hold, that pointers are 32-bit ints, and that text and blocks without a stated width are still reached by offset. The fields are never assigned on the managed side, because native code fills them. That would raise a never-assigned warning for every internal field, so I disable warning 0649 for the file.

Consider a path_buffer_vector at address A, with first = 0x1000 at A and last = 0x1040 at A + 4. Today the count comes from `(*(int*)((IntPtr)A + 4) - *(int*)A) / 32`, which gives 0x40 / 32 = 2. With the fields it is `(v->last - v->first) / 32`, which reads the same two words and gives 2 again. `sizeof(std.path_buffer_vector)` is 16 before and after.

Now a map node at N, whose color byte at N + 4432 holds 1. Today `NodeColor` returns `(sbyte*)((IntPtr)N + 4432)`, and dereferencing it gives 1. With the new layout, `&N->color` is exactly that address and gives the same 1. `sizeof(std.map_tree_nod._Node)` stays 4436, so node arithmetic is unaffected.

Nothing a caller does today changes. No type is renamed, every size is kept, and the nested `_Node` types stay where they are. Casts like `(std.set_tree_nod._Node**)((IntPtr)_Pnode + 4)` keep compiling and keep pointing at the same bytes. Module1's accessors can move to the named fields later, one at a time. That can happen after this change rather than with it.

One runtime detail needs checking. Explicit layout combined with a `char` field and nested explicit structs must still give the managed sizes I expect. `char` is two bytes in the managed layout that unsafe code sees, and an explicit `Size` fixes the total. So `sizeof` of CPathSearcher2 should stay 8 and of `_path_buffer` 32. This is the most likely place to be surprised.

A test should pin the layout against the comments. For each type with fields, it should take a stack instance, compute the difference between `(byte*)&x.field` and `(byte*)&x`, and compare that with the documented offset. Examples are 16 for `wstring.size`, 4433 for the map node's `isNil`, 17 for the set node's `isNil`, 4 for `_path_buffer.path` and 12 for `COnlineClient.cancel`. It should also assert `sizeof` for every changed type against its former `Size`: 28, 16, 12, 4436, 20, 4320, 32, 36, 16, 8 and 4. That way an error in either the comment or the field shows up at once.

@@ -1,17 +1,27 @@
 using System;
 using System.Runtime.InteropServices;
 
-// The native types of module b, as opaque value types of the 32-bit size that Module1.cs reads
-// them at. Module1 reaches every field by offset, so a type holds no fields; each size follows
-// the offsets and comments in Module1.cs.
+// The native types of module b, as value types of the 32-bit size that Module1.cs reads them
+// at. Each size follows the offsets and comments in Module1.cs. Where a comment names the offset
+// of a count, a pointer, a handle or a flag, the type holds that field at that offset, with
+// pointers as 32-bit ints; text and other blocks without a stated width stay reachable by offset
+// only. The native side fills every field, so none is assigned here.
+#pragma warning disable 0649
 namespace std
 {
 	/// <summary>
-	/// std::wstring: text or heap pointer at 0, size at 16, capacity at 20.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
+	/// std::wstring: text or heap pointer at 0, size at 16, capacity at 20. buffer is a pointer
+	/// only while the text is on the heap; otherwise it holds the start of the text itself.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 28)]
 	internal struct wstring
 	{
+		[FieldOffset(0)]
+		internal int buffer;
+		[FieldOffset(16)]
+		internal int size;
+		[FieldOffset(20)]
+		internal int capacity;
 	}
 
 	/// <summary>
@@ -36,29 +46,59 @@
 	/// Vectors: first, last and end at 0, 4 and 8, allocator at 12. path_list is the list of
 	/// paths that ListPaths fills.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct path_buffer_vector
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		internal int first;
+		[FieldOffset(4)]
+		internal int last;
+		[FieldOffset(8)]
+		internal int end;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct AF_FileInfo_vector
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		internal int first;
+		[FieldOffset(4)]
+		internal int last;
+		[FieldOffset(8)]
+		internal int end;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct path_list
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		internal int first;
+		[FieldOffset(4)]
+		internal int last;
+		[FieldOffset(8)]
+		internal int end;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct wstring_vector
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+		[FieldOffset(0)]
+		internal int first;
+		[FieldOffset(4)]
+		internal int last;
+		[FieldOffset(8)]
+		internal int end;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct DirectoryNode_ptr_vector
 	{
+		[FieldOffset(0)]
+		internal int first;
+		[FieldOffset(4)]
+		internal int last;
+		[FieldOffset(8)]
+		internal int end;
 	}
 
 	/// <summary>
@@ -98,52 +138,100 @@
 	/// Map trees (map_tree, its bases map_tree_val and map_tree_nod): the head node pointer at 4
 	/// and the size at 8.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct map_tree
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(4)]
+		internal int head;
+		[FieldOffset(8)]
+		internal int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct map_tree_val
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(4)]
+		internal int head;
+		[FieldOffset(8)]
+		internal int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct map_tree_nod
 	{
+		[FieldOffset(4)]
+		internal int head;
+		[FieldOffset(8)]
+		internal int size;
+
 		/// <summary>
 		/// Left, parent and right at 0, 4 and 8, the color byte at 4432 and the sentinel flag at
 		/// 4433.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 4436)]
+		[StructLayout(LayoutKind.Explicit, Size = 4436)]
 		internal struct _Node
 		{
+			[FieldOffset(0)]
+			internal int left;
+			[FieldOffset(4)]
+			internal int parent;
+			[FieldOffset(8)]
+			internal int right;
+			[FieldOffset(4432)]
+			internal sbyte color;
+			[FieldOffset(4433)]
+			internal sbyte isNil;
 		}
 	}
 
 	/// <summary>
 	/// Set trees (set_tree, its bases set_tree_val and set_tree_nod), laid out as the map trees.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct set_tree
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(4)]
+		internal int head;
+		[FieldOffset(8)]
+		internal int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct set_tree_val
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+		[FieldOffset(4)]
+		internal int head;
+		[FieldOffset(8)]
+		internal int size;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct set_tree_nod
 	{
+		[FieldOffset(4)]
+		internal int head;
+		[FieldOffset(8)]
+		internal int size;
+
 		/// <summary>
 		/// Left, parent and right at 0, 4 and 8, the value at 12, color at 16 and the sentinel
 		/// flag at 17.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, Size = 20)]
+		[StructLayout(LayoutKind.Explicit, Size = 20)]
 		internal struct _Node
 		{
+			[FieldOffset(0)]
+			internal int left;
+			[FieldOffset(4)]
+			internal int parent;
+			[FieldOffset(8)]
+			internal int right;
+			[FieldOffset(12)]
+			internal int value;
+			[FieldOffset(16)]
+			internal sbyte color;
+			[FieldOffset(17)]
+			internal sbyte isNil;
 		}
 	}
 }
@@ -154,22 +242,34 @@
 	/// CStringData, the 16-byte header before a CString's text: string manager at 0, length at
 	/// 4, allocated length at 8, reference count at 12.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct CStringData
 	{
+		[FieldOffset(0)]
+		internal int stringManager;
+		[FieldOffset(4)]
+		internal int length;
+		[FieldOffset(8)]
+		internal int allocatedLength;
+		[FieldOffset(12)]
+		internal int referenceCount;
 	}
 
 	/// <summary>
 	/// CStringT and its base CSimpleStringT: one pointer to the text at 0.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct CStringT
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+		[FieldOffset(0)]
+		internal int text;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct CSimpleStringT
 	{
+		[FieldOffset(0)]
+		internal int text;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 60)]
@@ -184,9 +284,11 @@
 	/// A cloud file's details: the id at 0, the name compared by CompareFileInfo at 8, the name
 	/// taken into a path buffer at 2056 and the folder flag byte at 4312.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4320)]
+	[StructLayout(LayoutKind.Explicit, Size = 4320)]
 	internal struct AF_FileInfo
 	{
+		[FieldOffset(4312)]
+		internal byte isFolder;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -197,17 +299,25 @@
 	/// <summary>
 	/// isFile at 0, the path string at 4.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
 	internal struct _path_buffer
 	{
+		[FieldOffset(0)]
+		internal byte isFile;
+		[FieldOffset(4)]
+		internal std.wstring path;
 	}
 
 	/// <summary>
 	/// A drive: vtable at 0, last error at 4.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	internal struct CallaRix
 	{
+		[FieldOffset(0)]
+		internal int vtable;
+		[FieldOffset(4)]
+		internal int lastError;
 	}
 
 	/// <summary>
@@ -215,56 +325,88 @@
 	/// client at 12, the download item (gcroot_FolderItemInfo*) at 24, the upload item at 28 and
 	/// the upload's name at 32.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 36)]
+	[StructLayout(LayoutKind.Explicit, Size = 36)]
 	internal struct CSkyDrive
 	{
+		[FieldOffset(0)]
+		internal int vtable;
+		[FieldOffset(4)]
+		internal int lastError;
+		[FieldOffset(24)]
+		internal int downloadItem;
+		[FieldOffset(28)]
+		internal int uploadItem;
 	}
 
 	/// <summary>
 	/// The drive (a CSkyDrive* for interface type 1) at 0, the interface type at 4 and the cancel
 	/// flag at 12.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct COnlineClient
 	{
+		[FieldOffset(0)]
+		internal int drive;
+		[FieldOffset(4)]
+		internal OnlineInterfaceType interfaceType;
+		[FieldOffset(12)]
+		internal byte cancel;
 	}
 
 	/// <summary>
 	/// Log files: the file handle at 0, -1 when not open.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct COnlineClientlog
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+		[FieldOffset(0)]
+		internal int handle;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct CDriveLog
 	{
+		[FieldOffset(0)]
+		internal int handle;
 	}
 
 	/// <summary>
 	/// The text pointer at 4 and a two-char inline buffer at 8, where the pointer points while
 	/// the text is short.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 12)]
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct CStdString
 	{
+		[FieldOffset(4)]
+		internal int text;
 	}
 
 	/// <summary>
 	/// Data (malloc) at 4, count at 8, capacity at 12.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	internal struct CStdPtrArray
 	{
+		[FieldOffset(4)]
+		internal int data;
+		[FieldOffset(8)]
+		internal int count;
+		[FieldOffset(12)]
+		internal int capacity;
 	}
 
 	/// <summary>
 	/// The root DirectoryNode* at 0, the separator at 4 and a flag byte at 6.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	internal struct CPathSearcher2
 	{
+		[FieldOffset(0)]
+		internal int root;
+		[FieldOffset(4)]
+		internal char separator;
+		[FieldOffset(6)]
+		internal byte flag;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -283,28 +425,36 @@
 	/// <summary>
 	/// Handles to managed objects, one GCHandle value in an int, as gcroot keeps them.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct gcroot_SkyDriveAPI
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+		[FieldOffset(0)]
+		internal int handle;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct gcroot_FolderItemInfo
 	{
-	}
-
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+		[FieldOffset(0)]
+		internal int handle;
+	}
+
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct gcroot_String
 	{
+		[FieldOffset(0)]
+		internal int handle;
 	}
 
 	/// <summary>
 	/// The module's start-up state: the handle (gcroot_String) to the message of the stage that
 	/// runs.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 4)]
+	[StructLayout(LayoutKind.Explicit, Size = 4)]
 	internal struct LanguageSupport
 	{
+		[FieldOffset(0)]
+		internal gcroot_String message;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
